The device converter can mark a file as fully converted when it is not. If a section cannot be copied, the step gives up without saying so and the file still gets the new version number. This happens when the template lacks the section or the file lacks the node that should hold it. Every later run then skips that step for good, and Convert reports success. A step that cannot add its section should count as a failure. The file should keep its old version so the next run tries again, and Convert should return false.

Convert reads the stored version, runs the CE-specific steps and then the common steps, and ANDs their two results into bResult. It then writes `_strNewVersion` into the version attribute, and the finally block saves the document. The comment above the version write says it is reached only if both steps finished. "Finished" here only means that no exception was thrown. Whether the sections the steps were meant to add are actually in the document plays no part.

The step methods do their work through `AppendMissingNode` and `AppendMissingNodeAttribute`, and both return void. `AppendMissingNode` first returns early when the document already has the section, which is correct. It then returns just as quietly when the template has no node at that XPath, or when the document has no parent node to hold the copy. `AppendMissingNodeAttribute` likewise returns early when the template node or the target node is missing. None of these outcomes reaches the step methods, so their results cannot turn false, and bResult depends only on whether the CE branch ran.

The version write makes this silent skip permanent. The constructor comment says `_strNewVersion` equals the highest threshold, so a file stamped with it skips every step on later runs. Take a CE file at version 0.9 whose config node has no keyboard child. The attribute helper finds no keyboard node in the document and returns. The layouts copy finds no parent and returns. Registry, scrollbars and grid are appended. The version becomes 0.97 and Convert returns true. From then on the 0.95 step never runs for that file, even after a template or the file itself is corrected. A template that lacks, say, the grid section gives the same result: the file is stamped 0.97 without a grid.

The fix is to let the helpers say whether their goal was reached, and to let that flow through the existing AND chain into the version write. `AppendMissingNode` becomes bool. It returns true when the section already exists or has just been imported. It returns false when the template node or the parent is missing, which are the two cases where the section stays absent. `AppendMissingNodeAttribute` becomes bool too. It returns false when either node is missing, and true when the attribute was already there or has just been appended.

In the step methods each call turns into `result &= ...`. I use the non-short-circuit `&=` on purpose. A failure in one section should not stop the steps from adding the sections that can still be added. That way a partly broken file still gets everything that is available. The same reasoning is why Convert already uses `&=` between the two step methods, so both of them keep running.

In Convert the version write is guarded by `if (bResult)`. When anything could not be ensured, the old version stays in the file and the next run repeats every step above that version. Repeating is safe. `AppendMissingNode` keeps an existing section untouched, and the attribute helper appends only when the attribute is absent, so sections already copied are not duplicated. The comment above the write is rewritten to say this, and the header comment that says Convert writes the new version is corrected as well.

I considered another approach: throw from the helpers when a node is missing and let the existing catch handle it. That would log an exception, but it would also stop the remaining steps partway through. It would also turn a data condition into an exception trace. The comment in Convert ties a false result from a step to a false result from Convert, so the code already has a bool path meant for this. Using that path keeps the exception route for real faults.

I also considered changing the 0.97 fallback passed to `JVConvert.toDouble`. That fallback makes an unreadable version look current, but that is a separate question about how versions are parsed. It does not cause sections to be skipped while the file is stamped anyway, so I leave it alone here.

Edge cases. A file that already has every section gets true from every helper, because of the early existence check. It is stamped and returns true as before. A file whose template lacks a node the document already has also counts as success, which is right because the document is complete for that step. For the keyboard layout attribute, a missing template keyboard node now counts as failure. That matches how `AppendMissingNode` treats a missing template section. The attribute is still added empty and is not copied, so its value is unchanged. The save in finally still runs in every case once the config node is found. A run that returns false therefore still writes the sections it did add, just without the new version.

Callers see only two differences. Convert returns false, and the file keeps its old version, whenever a required section could not be placed. The project converter creates this converter and calls Convert without using the return value, so nothing there needs to change. The constructor, the names of the step methods and the saved XML layout stay as they are. Only the two private helpers change their return type.

A test should cover both sides. With a template and document that have every parent node, a 0.9 file gains registry, keyboard layout attribute, layouts, scrollbars and grid, is stamped 0.97 and returns true. With the grid section removed from the template, the same file gains all the other sections but keeps version 0.9 and returns false. Converting it again without touching it adds no duplicate sections. A third case should remove the keyboard node from the document. Convert should return false and leave the version as it was, while the scrollbars and grid sections are still appended.

@@ -4,7 +4,8 @@
  * accepts only the CE device file name, switches the conversion item to the CE variant and loads
  * the template. Convert reads the file's version and runs the CE-specific steps and then the
  * common steps. Each step adds nodes or an attribute only for files older than its threshold.
- * Convert then writes the new version and saves. Existing nodes are never replaced.
+ * Convert writes the new version only if every step could ensure its sections, and then saves.
+ * Existing nodes are never replaced.
  */
 using Solnolia.Common.Contracts.Conversion;
 using Solnolia.Common.Contracts.Enum;
@@ -72,9 +73,11 @@
                     // The two results are combined with AND, so a false from either step makes
                     // Convert return false.
                     bResult &= this.ConvertCEandPCCommon();
-                    // Reached only if both steps finished; after an exception the old version
-                    // stays in the file.
-                    deviceConfigNode.Attributes.GetNamedItem(ResXML.VERSION).Value = this._strNewVersion;
+                    // The new version is written only if every step ensured its sections. After an
+                    // exception or a section that could not be added, the old version stays in the
+                    // file so the missing steps run again on the next conversion.
+                    if (bResult)
+                        deviceConfigNode.Attributes.GetNamedItem(ResXML.VERSION).Value = this._strNewVersion;
                 }
                 catch (Exception ex)
                 {
@@ -105,16 +108,18 @@
                 string strXPathTemplate = string.Format("{0}/{1}", ResXML.JVER_DEVICE_CONFIG, ResXML.KEYBOARD);
                 // The same XPath selects the template node and the document node. The layout
                 // attribute is added empty, not copied from the template.
-                this.AppendMissingNodeAttribute(strXPathTemplate, strXPathTemplate, ResXML.LAYOUTID);
+                // Each result is combined with a non-short-circuit AND, so a failure is recorded
+                // while the remaining sections are still added.
+                result &= this.AppendMissingNodeAttribute(strXPathTemplate, strXPathTemplate, ResXML.LAYOUTID);
                 string strXPathLayouts = string.Format("{0}/{1}/{2}", ResXML.JVER_DEVICE_CONFIG, ResXML.KEYBOARD, ResXML.LAYOUTS);
                 string strXPatJVERDevice = string.Format("{0}/{1}", ResXML.JVER_DEVICE_CONFIG, ResXML.KEYBOARD);
-                this.AppendMissingNode(strXPathLayouts, strXPatJVERDevice);
+                result &= this.AppendMissingNode(strXPathLayouts, strXPatJVERDevice);
             }
             if (this._dOldVersion < 0.96)
             {
                 string strXPathScrollbars = string.Format("{0}/{1}", ResXML.JVER_DEVICE_CONFIG, ResXML.SCROLLBARS);
                 string strXPatJVERDevice = ResXML.JVER_DEVICE_CONFIG;
-                this.AppendMissingNode(strXPathScrollbars, strXPatJVERDevice);
+                result &= this.AppendMissingNode(strXPathScrollbars, strXPatJVERDevice);
             }
             return result;
         }
@@ -133,44 +138,54 @@
             {
                 strXPathRegistry = string.Format("{0}/{1}", ResXML.JVER_DEVICE_CONFIG, ResXML.REGISTRY);
                 strXPatJVERDevice = ResXML.JVER_DEVICE_CONFIG;
-                this.AppendMissingNode(strXPathRegistry, strXPatJVERDevice);
+                result &= this.AppendMissingNode(strXPathRegistry, strXPatJVERDevice);
             }
             if (this._dOldVersion < 0.97)
             {
                 string strXPathGrid = string.Format("{0}/{1}", ResXML.JVER_DEVICE_CONFIG, ResXML.GRID);
                 string strXPatJVERDevice1 = ResXML.JVER_DEVICE_CONFIG;
-                this.AppendMissingNode(strXPathGrid, strXPatJVERDevice1);
+                result &= this.AppendMissingNode(strXPathGrid, strXPatJVERDevice1);
             }
             return result;
         }
 
-        private void AppendMissingNodeAttribute(
+        /// <summary>
+        /// Returns true if the attribute exists afterwards, false if the template node or the
+        /// document node is missing and the attribute could not be ensured.
+        /// </summary>
+        private bool AppendMissingNodeAttribute(
           string strXPathTemplate,
           string strXPatJVERDevice,
           string strAttributeName)
         {
             if (!(this._jverDeviceTemplate.SelectSingleNode(strXPathTemplate) is XmlNode templateNode))
-                return;
+                return false;
             if (!(this.Document.SelectSingleNode(strXPatJVERDevice) is XmlNode xmlNode))
-                return;
+                return false;
             // CreateAttribute always yields a new attribute, so whenever the attribute is absent
             // an empty one is appended.
             if (!(xmlNode.Attributes.GetNamedItem(strAttributeName) is XmlAttribute xmlAttribute) && (xmlAttribute = this.Document.CreateAttribute(strAttributeName)) != null)
                 xmlNode.Attributes.Append(xmlAttribute);
+            return true;
         }
 
-        private void AppendMissingNode(string strXPathTemplate, string strXPatJVERDevice)
+        /// <summary>
+        /// Returns true if the section exists afterwards, false if it is still missing because
+        /// the template has no such section or the document has no parent to hold it.
+        /// </summary>
+        private bool AppendMissingNode(string strXPathTemplate, string strXPatJVERDevice)
         {
             // An existing section is kept as it is, which makes each step harmless to repeat.
             if (this.Document.SelectSingleNode(strXPathTemplate) != null)
-                return;
+                return true;
             XmlNode xmlNode = this._jverDeviceTemplate.SelectSingleNode(strXPathTemplate);
             XmlNode parentNode = this.Document.SelectSingleNode(strXPatJVERDevice);
             if (xmlNode == null || parentNode == null)
-                return;
+                return false;
             // ImportNode makes a deep copy owned by this document, because nodes from the template
             // document cannot be appended directly; the copy becomes the parent's last child.
             parentNode.AppendChild(this.Document.ImportNode(xmlNode, true));
+            return true;
         }
     }
 }
